The save-file test spells out the launch of the game's state by hand three times and the location of datos.dat twice. The steps that matter for a restart, no earlier Instance and a frame to load, are easy to get wrong when copied. Each of these should be stated in one place, so the test reads as its scenario, with every existing check kept.

The J7 test plays three launches of the game. The first creates an EstadoJuego on an object tagged "estado" and runs one frame. The second clears the scene, sets EstadoJuego.Instance to null, creates the state again and runs one frame. The third does the same with an object named "otro", without clearing the scene. The path to datos.dat is also put together twice, once for the existence check after Guardar and once to overwrite the file with a List<int>. Nothing fails today, but what a launch consists of has to be pieced together from three slightly different copies.

The detail most worth protecting is the reset of Instance. If a copy drops it, the new state may meet the earlier one still registered, and the test may no longer exercise loading at all. So I put the reset, the creation and the frame together in a helper, StartState, which takes the object name and returns the component. The path becomes a small SaveFile property beside it. I prefer a property to a local variable because it is evaluated at each use, just as the two Path.Combine calls are now, so nothing depends on the path being read early.

Host.Clear stays in the test and out of the helper. Only the second launch clears the scene; the third starts "otro" while the previous objects still exist, and moving the clear into the helper would silently alter that case. I also leave the third launch in the same test: a separate one would write datos.dat without an earlier Guardar, and whether the folder is there by then would have to be checked first.

For the second launch, StartState("estado") resets Instance, adds the component to an object tagged "estado" and runs a frame, the same order as now, and a saved StartLives of 4 is still expected back as Lives 4, with HighScore 1234. For the third, StartState("otro") gives an object with that name and the same tag, and Guardar is still called on the result. Two small differences remain. The first launch now resets Instance too, which is probably already null at that point and fits the idea of a fresh state anyway. And the state field is assigned after the frame instead of before it, which should not matter, since the frame most likely works on the scene's objects and not on the test's field.

No new case is needed, because the behaviour under test does not move. What has to hold is that every assertion keeps its value: 6 lives and volume 1 on the fresh state, the file existing after Guardar, and the loaded values after the restart. The comment about the restart also needs new wording, since it speaks of clearing the static Instance as a step of the test, and that step now sits in the helper.

@@ -21,6 +21,19 @@
         Enter(enemy, player.gameObject);
         Assert.False(enemy.activeSelf);
         Host.Frame();
+    }
+
+    // The file that the state saves to and loads from.
+    static string SaveFile => Path.Combine(Application.persistentDataPath, "datos.dat");
+
+    EstadoJuego StartState(string name)
+    {
+        // Starts the state as a launch of the game does: no earlier Instance is left, and one frame
+        // lets the new state load the save file. Objects already in the scene stay.
+        EstadoJuego.Instance = null;
+        EstadoJuego started = Obj(name, "estado").AddComponent<EstadoJuego>();
+        Host.Frame();
+        return started;
     }
 
     void Revive()
@@ -164,21 +177,18 @@
     public void J7_the_save_file_keeps_high_score_lives_volume_mute_bonus_and_level_across_a_restart()
     {
         // A fresh state is expected to start with 6 lives and volume 1.
-        EstadoJuego first = Obj("estado", "estado").AddComponent<EstadoJuego>();
-        Host.Frame();
+        EstadoJuego first = StartState("estado");
         Assert.Equal(6, first.Lives);
         Assert.Equal(1f, first.Volume);
         first.HighScore = 1234; first.StartLives = 4; first.SavedVolume = 0.4f; first.ButtonValue = 1;
         first.BonusReady = true; first.LevelNumber = 3;
         first.Guardar();
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "datos.dat")));
-
-        // Clearing the scene and the static Instance acts as a restart, so the new state must load
-        // its values from datos.dat; StartLives comes back as Lives and SavedVolume as Volume.
+        Assert.True(File.Exists(SaveFile));
+
+        // Clearing the scene and starting the state again acts as a restart, so the new state must
+        // load its values from datos.dat; StartLives comes back as Lives and SavedVolume as Volume.
         Host.Clear();
-        EstadoJuego.Instance = null;
-        state = Obj("estado", "estado").AddComponent<EstadoJuego>();
-        Host.Frame();
+        state = StartState("estado");
         Assert.Equal(1234, state.HighScore);
         Assert.Equal(4, state.Lives);
         Assert.Equal(0.4f, state.Volume);
@@ -188,11 +198,9 @@
 
         // The file now holds a List<int> instead of the expected data; the test passes as long as
         // loading and saving it do not throw.
-        using (FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "datos.dat")))
+        using (FileStream file = File.Create(SaveFile))
             new BinaryFormatter().Serialize(file, new System.Collections.Generic.List<int> { 1 });
-        EstadoJuego.Instance = null;
-        EstadoJuego other = Obj("otro", "estado").AddComponent<EstadoJuego>();
-        Host.Frame();
+        EstadoJuego other = StartState("otro");
         other.Guardar();
     }
 
